The icon's constructor records each of its eleven paths with four separate appends, and repeats the same parse-and-format expression and the same fill name every time. Nothing ties the four appends together. If one is forgotten or misplaced, every later path silently takes a neighbour's opacity, fill or name. Please restructure the constructor so that each path is stated once, as its name, opacity and markup, and cannot be recorded only in part. The icon must not change: same path names, order, markup, opacities and fill, and malformed markup must still fail during construction.

The constructor describes eleven paths, Default0 to Default6 and then Compact0 to Compact3. For each one it runs four statements: one append to m_pathData, one to m_pathOpacity, one to m_pathFill and one to m_pathName. At the end all four lists go to AddPathsToCanvas. The path itself exists only as a shared index, so the drawing is right only as long as every group of four is complete.

That rule is kept purely by discipline. Forty-four appends have to stay in step, and the compiler is happy with forty-three. Each group also puts the name last, after a very long markup line, so a reader has to look at the bottom of a group to learn which path it describes.

A concrete slip shows how badly this fails. Suppose the 0.7 append for Default1 is lost. The opacity list then starts 0, 1, 0.7, 1, so Default1 becomes opaque and Default2 becomes translucent. The shift carries on: Default6 picks up the 0 meant for Compact0 and disappears, while Compact0, the transparent square, gets 1. Compact3 has no opacity entry at all. What happens with lists of unequal length depends on AddPathsToCanvas, but the wrong pairing is already fixed before that call.

The cause is that recording a path is one idea written as four independent statements. I want it to be one call. A small private method, RecordPath, takes the name, the opacity and the markup and does all four appends itself. The constructor then reads as a list of eleven calls, and leaving out a value becomes a compile error rather than a shifted drawing.

I put the opacity between the two strings on purpose. Name and markup are both String, so if they sat next to each other they could be swapped without complaint. With a Double between them, a call with two neighbouring arguments swapped does not compile. Having the name first also means each line opens with the path it defines, which suits the existing comments, since they refer to Default3, Default5 and the others by name.

The fill does not become a parameter. All eleven paths use "UI.BrushesDefault", so passing it would only repeat the same literal eleven times in a new position. It sits once in the method. If a path ever needs another brush, that is the moment to add an argument, and there is one signature to extend.

I considered going further, because the comments say the lower turns repeat at a step of 6 units, so Default3 to Default6 could be computed by shifting Default1 and Default2. I decide against it. Shifting coordinates such as 26.8 in floating point could give formatted strings that differ in their last digits from what the icon produces now, and the compact turns do not have a fixed step anyway: it is 3.8 and then 4.0. Literal markup keeps the geometry exactly as it is. Replacing the four lists with one list of path objects is no better, since AddPathsToCanvas takes the lists.

The parsing step needs care. Today each markup string goes through Geometry.Parse and is written back with the invariant culture, so the stored text does not depend on the current culture. The method does the same with the same expression. It parses before it appends anything, so bad markup still throws a FormatException out of the constructor, and no list has received an entry for that path when it does.

Two examples confirm that the result is the same. For Default1 the present lines append the normalised markup, 0.7, "UI.BrushesDefault" and "Default1" at index 1 of their lists. The new call passes "Default1", 0.7 and the identical markup, and the method appends those same four values at index 1. For Compact0 the present lines store opacity 0 at index 7, and the new call does too. The integer literals 0 and 1 convert to Double at the call just as they do in the present Add calls.

The comments have to follow the code. The explanation of invariant formatting and of the FormatException sits above Default0 today, although it applies to every path. It belongs on the new method, where the parsing now happens, and only the remark about the zero-opacity square stays with Default0. The remarks on the arcs, the front stroke and the compact bands describe geometry, so they remain true and stay where they are.

Nothing changes for code that creates the icon. The constructor keeps its signature, the new method is private, and the final call passes the same four lists in the same argument order. One thing still has to be checked: whether IconPresenter already has a member called RecordPath. That is probably not the case, and a clash would most likely be only a hiding warning, but a quick build settles it.

A test should pin down the recorded content rather than how it is built. It should check that there are eleven entries in each list, that the names run from Default0 to Default6 and then Compact0 to Compact3, and that the opacities are 0, 0.7, 1, 0.7, 1, 0.7, 1, 0, 1, 1, 1. The markup is best compared string by string with what the constructor produces now, ideally also under a culture that uses a decimal comma. The transcription of the long markup literals is the only real risk here, and that comparison covers it.

@@ -37,80 +37,62 @@
         /// </summary>
         public CylinderScanHelix()
         {
-            // Parsing the markup with Geometry.Parse and writing it back out with the invariant
-            // culture means the stored string uses '.' as the decimal separator whatever the
-            // current culture. Malformed markup would throw a FormatException here, inside the
-            // constructor. This square from 0,0 to 32,32 gets opacity 0, so it paints nothing
-            // while its geometry covers the whole default box.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // This square from 0,0 to 32,32 gets opacity 0, so it paints nothing while its
+            // geometry covers the whole default box.
+            RecordPath("Default0", 0, "M32,32L0,32 0,0 32,0 32,32z");
 
             // Lowest band, back half: a thin arc spanning x 5 to 27 between y 20.5 and 25.5, at
             // 0.7 opacity so it reads lighter than the opaque stroke after it. Default3 and
             // Default5 repeat it 6 units higher each time, so its top at y 20.5 becomes 14.5 and
             // then 8.5.
-            m_pathData.Add(Geometry.Parse("M6,25.5C5.4,25.5 5,25 5,24.5 5,21.8 10.7,20.5 16,20.5 21.3,20.5 27,21.8 27,24.5 27,25.1 26.6,25.5 26,25.5 25.5,25.5 25,25.1 25,24.5 24.8,23.9 21.8,22.5 16,22.5 10.1,22.5 7.2,24 7,24.5 7,25.1 6.6,25.5 6,25.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.7);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            RecordPath("Default1", 0.7, "M6,25.5C5.4,25.5 5,25 5,24.5 5,21.8 10.7,20.5 16,20.5 21.3,20.5 27,21.8 27,24.5 27,25.1 26.6,25.5 26,25.5 25.5,25.5 25,25.1 25,24.5 24.8,23.9 21.8,22.5 16,22.5 10.1,22.5 7.2,24 7,24.5 7,25.1 6.6,25.5 6,25.5z");
 
             // Opaque front stroke of the lowest turn, rising from about 9,26.8 on the left to
             // about 27,17.5 on the right. Default4 and Default6 shift it up by 6 each time, moving
             // its start from y 26.8 to 20.8 and then 14.8.
-            m_pathData.Add(Geometry.Parse("M9,26.8C6.8,26.8 5.5,26.2 5.1,25.1 4.9,24.6 5.2,24 5.7,23.8 6.2,23.6 6.8,23.9 7,24.4 7.4,24.9 10.8,25.2 16.7,23.2 22.6,21.2 25.1,18.8 25.1,18.2 24.9,17.7 25.2,17.1 25.7,16.9 26.2,16.7 26.8,17 27,17.5 27.4,18.8 26.5,20.1 24.4,21.6 22.6,22.8 20.1,24 17.4,25 14.7,25.9 11.9,26.5 9.8,26.6 9.5,26.8 9.2,26.8 9,26.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            RecordPath("Default2", 1, "M9,26.8C6.8,26.8 5.5,26.2 5.1,25.1 4.9,24.6 5.2,24 5.7,23.8 6.2,23.6 6.8,23.9 7,24.4 7.4,24.9 10.8,25.2 16.7,23.2 22.6,21.2 25.1,18.8 25.1,18.2 24.9,17.7 25.2,17.1 25.7,16.9 26.2,16.7 26.8,17 27,17.5 27.4,18.8 26.5,20.1 24.4,21.6 22.6,22.8 20.1,24 17.4,25 14.7,25.9 11.9,26.5 9.8,26.6 9.5,26.8 9.2,26.8 9,26.8z");
 
-            m_pathData.Add(Geometry.Parse("M6,19.5C5.4,19.5 5,19 5,18.5 5,15.8 10.7,14.5 16,14.5 21.3,14.5 27,15.8 27,18.5 27,19.1 26.6,19.5 26,19.5 25.5,19.5 25,19.1 25,18.5 24.8,17.9 21.8,16.5 16,16.5 10.1,16.5 7.2,18 7,18.5 7,19.1 6.6,19.5 6,19.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.7);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            RecordPath("Default3", 0.7, "M6,19.5C5.4,19.5 5,19 5,18.5 5,15.8 10.7,14.5 16,14.5 21.3,14.5 27,15.8 27,18.5 27,19.1 26.6,19.5 26,19.5 25.5,19.5 25,19.1 25,18.5 24.8,17.9 21.8,16.5 16,16.5 10.1,16.5 7.2,18 7,18.5 7,19.1 6.6,19.5 6,19.5z");
 
-            m_pathData.Add(Geometry.Parse("M9,20.8C6.8,20.8 5.5,20.2 5.1,19.1 4.9,18.6 5.2,18 5.7,17.8 6.2,17.6 6.8,17.9 7,18.4 7.4,18.9 10.8,19.2 16.7,17.2 22.6,15.2 25.1,12.8 25.1,12.2 24.9,11.7 25.2,11.1 25.7,10.9 26.2,10.7 26.8,11 27,11.5 27.4,12.8 26.5,14.1 24.4,15.6 22.6,16.8 20.1,18 17.4,19 14.7,19.9 11.9,20.5 9.8,20.6 9.5,20.8 9.2,20.8 9,20.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default4");
+            RecordPath("Default4", 1, "M9,20.8C6.8,20.8 5.5,20.2 5.1,19.1 4.9,18.6 5.2,18 5.7,17.8 6.2,17.6 6.8,17.9 7,18.4 7.4,18.9 10.8,19.2 16.7,17.2 22.6,15.2 25.1,12.8 25.1,12.2 24.9,11.7 25.2,11.1 25.7,10.9 26.2,10.7 26.8,11 27,11.5 27.4,12.8 26.5,14.1 24.4,15.6 22.6,16.8 20.1,18 17.4,19 14.7,19.9 11.9,20.5 9.8,20.6 9.5,20.8 9.2,20.8 9,20.8z");
 
-            m_pathData.Add(Geometry.Parse("M6,13.5C5.4,13.5 5,13 5,12.5 5,9.8 10.7,8.5 16,8.5 21.3,8.5 27,9.8 27,12.5 27,13.1 26.6,13.5 26,13.5 25.5,13.5 25,13.1 25,12.5 24.8,11.9 21.8,10.5 16,10.5 10.1,10.5 7.2,12 7,12.5 7,13.1 6.6,13.5 6,13.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.7);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default5");
+            RecordPath("Default5", 0.7, "M6,13.5C5.4,13.5 5,13 5,12.5 5,9.8 10.7,8.5 16,8.5 21.3,8.5 27,9.8 27,12.5 27,13.1 26.6,13.5 26,13.5 25.5,13.5 25,13.1 25,12.5 24.8,11.9 21.8,10.5 16,10.5 10.1,10.5 7.2,12 7,12.5 7,13.1 6.6,13.5 6,13.5z");
 
-            m_pathData.Add(Geometry.Parse("M9,14.8C6.8,14.8 5.5,14.2 5.1,13.1 4.9,12.6 5.2,12 5.7,11.8 6.2,11.6 6.8,11.9 7,12.4 7.4,12.9 10.8,13.2 16.7,11.2 22.6,9.2 25.1,6.8 25.1,6.2 24.9,5.7 25.2,5.1 25.7,4.9 26.2,4.7 26.8,5 27,5.5 27.4,6.8 26.5,8.1 24.4,9.6 22.6,10.8 20.1,12 17.4,13 14.7,13.9 11.9,14.5 9.8,14.6 9.5,14.8 9.2,14.8 9,14.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default6");
+            RecordPath("Default6", 1, "M9,14.8C6.8,14.8 5.5,14.2 5.1,13.1 4.9,12.6 5.2,12 5.7,11.8 6.2,11.6 6.8,11.9 7,12.4 7.4,12.9 10.8,13.2 16.7,11.2 22.6,9.2 25.1,6.8 25.1,6.2 24.9,5.7 25.2,5.1 25.7,4.9 26.2,4.7 26.8,5 27,5.5 27.4,6.8 26.5,8.1 24.4,9.6 22.6,10.8 20.1,12 17.4,13 14.7,13.9 11.9,14.5 9.8,14.6 9.5,14.8 9.2,14.8 9,14.8z");
 
             // Compact counterpart of the transparent square: opacity 0, 16 by 16, from x 48 to 64
             // and y 8 to 24. All later compact coordinates fall inside it.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            RecordPath("Compact0", 0, "M64,24L48,24 48,8 64,8 64,24z");
 
             // Compact turns are single opaque bands with no translucent back arc. They start at y
             // 9.9, 13.7 and 17.7, so the vertical step is 3.8 and then 4.0 rather than a fixed
             // spacing.
-            m_pathData.Add(Geometry.Parse("M60.9,9.9L62.5,9.3C63,10.6 60.4,12.7 56.8,14 53.2,15.3 49.8,15.3 49.4,14L51,13.4C51.8,13.6 53.7,13.5 56.3,12.6 58.8,11.7 60.4,10.6 60.9,9.9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            RecordPath("Compact1", 1, "M60.9,9.9L62.5,9.3C63,10.6 60.4,12.7 56.8,14 53.2,15.3 49.8,15.3 49.4,14L51,13.4C51.8,13.6 53.7,13.5 56.3,12.6 58.8,11.7 60.4,10.6 60.9,9.9z");
 
-            m_pathData.Add(Geometry.Parse("M60.9,13.7L62.5,13.1C63,14.4 60.4,16.5 56.8,17.8 53.2,19.1 49.8,19.1 49.4,17.8L51,17.2C51.8,17.4 53.7,17.3 56.3,16.4 58.8,15.5 60.4,14.4 60.9,13.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            RecordPath("Compact2", 1, "M60.9,13.7L62.5,13.1C63,14.4 60.4,16.5 56.8,17.8 53.2,19.1 49.8,19.1 49.4,17.8L51,17.2C51.8,17.4 53.7,17.3 56.3,16.4 58.8,15.5 60.4,14.4 60.9,13.7z");
 
-            m_pathData.Add(Geometry.Parse("M60.9,17.7L62.5,17.1C63,18.4 60.4,20.5 56.8,21.8 53.2,23.1 49.8,23.1 49.4,21.8L51,21.2C51.8,21.4 53.7,21.3 56.3,20.4 58.8,19.5 60.4,18.3 60.9,17.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            RecordPath("Compact3", 1, "M60.9,17.7L62.5,17.1C63,18.4 60.4,20.5 56.8,21.8 53.2,23.1 49.8,23.1 49.4,21.8L51,21.2C51.8,21.4 53.7,21.3 56.3,20.4 58.8,19.5 60.4,18.3 60.9,17.7z");
 
             // Add the PathData to the relevant collections
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Records one path by appending one entry to each of the four lists, which keeps them
+        /// aligned by index. Every path of this icon uses the same fill.
+        /// </summary>
+        private void RecordPath(String name, Double opacity, String markup)
+        {
+            // Parsing the markup with Geometry.Parse and writing it back out with the invariant
+            // culture means the stored string uses '.' as the decimal separator whatever the
+            // current culture. Malformed markup throws a FormatException here, before any list
+            // has grown, and the exception leaves through the constructor.
+            String data = Geometry.Parse(markup).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            m_pathData.Add(data);
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add("UI.BrushesDefault");
+            m_pathName.Add(name);
+        }
     }
 }
